A write entry can carry a Chilkat message, a single generic item, or arrays of generic items and their create parameters. Only single messages can be passed through a constructor, though. The arrays can only be filled through setters, and nothing keeps them the same length. Every consumer also has to probe each field to work out what the entry holds.

I want a way to build an entry for a whole batch of items in one step. It should reject mismatched parameter arrays. The entry should also report what kind of payload it carries and how many items it has, and give the item and create parameters for a given position. Writers could then handle single and batch entries the same way.

Today the class has two constructors, one taking a Chilkat.Email and one taking a GenericMessageItem, plus the destination path and the OUTPUT_MAILSTORE_TYPE. Both start with the same ten-line block that nulls every field, sets the path to string.Empty, sets the format to MAILSTORE_EML as a placeholder and clears the OAuth flag. Then each one stores its own message. The header comment says readers must check which message field holds a value. The comments on GENERIC_ITEM_COLLECTION and CREATE_PARAMS_ITEM_COLLECTION say the arrays start null, are filled only through their setters, and that no code ties their lengths together.

That is the gap. The class already has fields for a batch of generic items and a parallel array of create parameters, but building a batch entry is awkward. A caller has to pick one of the single-message constructors, passing something it does not mean, and then set the arrays by hand. Nothing checks that the create-parameter array has one slot per item. A writer then has to test OBJ_CHILKUT_MAIL, GENERIC_MESSAGE_FOR_SINGLE_ITEM and GENERIC_ITEM_COLLECTION in turn to find out what it got. The single-item callers set CREATE_PARAMS_FOR_SINGLE_ITEM after construction and then read GENERIC_MESSAGE_FOR_SINGLE_ITEM. A batch writer would need the same kind of access per index, and the class gives it no help.

I want three things. First, a third constructor that takes a GenericMessageItem array, an optional CreateParams array, the path and the format. Second, a way to ask the entry what it carries. Third, indexed access that treats a single-item entry as a batch of one. The duplicated reset block becomes a private ResetFields method that all three constructors call. With a third constructor, a third copy of those ten lines would be the wrong way to go.

The new constructor validates its arguments before touching any field. A null item array raises ArgumentNullException. If a create-parameter array is given and its Length differs from the item array's Length, it raises ArgumentException naming p_objCreateParams. A null parameter array is allowed, because one shared CreateParams set later through CREATE_PARAMS_FOR_SINGLE_ITEM may serve every item. Checking first means a rejected call never leaves a half-built object behind. The old constructors have no checks and keep none: the single-message callers must compile and behave exactly as now.

I considered making the setters of the two array properties enforce the length rule instead. That would change what existing setter calls do and could throw where today they silently succeed, and the rule says setter behaviour must stay as it is. So the rule lives only in the new constructor. The indexed accessor copes with arrays that went out of step through the setters by falling back to the single create parameter.

To say what an entry holds, I add a nested public enum ENTRY_PAYLOAD_KIND with NONE, CHILKAT_MAIL, GENERIC_SINGLE_ITEM and GENERIC_ITEM_COLLECTION, and a read-only PAYLOAD_KIND property. The setters still let a caller fill more than one message field, so the property needs a fixed priority. The Chilkat message wins, then the single generic item, then the collection, and NONE only when all three are null. I put that order in the doc comment so nobody has to guess. A separate boolean per kind would leave writers doing the same field probing under new names, so a single answer is the better fit.

ITEM_COUNT builds on that: the array Length for a collection, 0 for NONE, and 1 otherwise. GetGenericItemAt and GetCreateParamsAt first pass the index to a private ValidateItemIndex. It throws ArgumentOutOfRangeException when the index is negative or not below ITEM_COUNT. For a collection entry, GetGenericItemAt returns the array element. For any other kind it returns the single generic item, which is null for a Chilkat entry, because the Chilkat message is not a GenericMessageItem. GetCreateParamsAt returns the per-item element when the parameter array exists and is long enough, and otherwise CREATE_PARAMS_FOR_SINGLE_ITEM.

Take an entry built today as the reader builds it, from a GenericMessageItem cast from a mail, the user's destination folder and OUTPUT_MAILSTORE_TYPE.PST. Afterwards CREATE_PARAMS_FOR_SINGLE_ITEM is set. Under the present lines, the only way to reach the item is GENERIC_MESSAGE_FOR_SINGLE_ITEM. Under the new lines that still works unchanged. In addition, PAYLOAD_KIND is GENERIC_SINGLE_ITEM, ITEM_COUNT is 1, GetGenericItemAt(0) returns the same item, GetCreateParamsAt(0) returns the parameters set afterwards, and GetGenericItemAt(1) throws ArgumentOutOfRangeException.

Now a batch of three items with a two-element parameter array. Today such an entry can only be assembled through the setters, and the mismatch goes unnoticed until a writer indexes past the end of the parameter array. With the new constructor, the call throws ArgumentException before any field is written. With three items and a null parameter array, plus one CreateParams assigned afterwards to CREATE_PARAMS_FOR_SINGLE_ITEM, GetCreateParamsAt(2) returns that shared object and GetGenericItemAt(2) returns the third item.

Edge cases. A zero-length item array is accepted and gives PAYLOAD_KIND GENERIC_ITEM_COLLECTION with ITEM_COUNT 0, so every indexed call throws, which is correct for an empty batch. A Chilkat entry has ITEM_COUNT 1 and GetGenericItemAt(0) returns null, so a batch-style writer still needs OBJ_CHILKUT_MAIL for the MIME text. If a caller later sets GENERIC_ITEM_COLLECTION to null on a batch entry, PAYLOAD_KIND drops to NONE and indexing throws, not a NullReferenceException. The extra four-argument constructor cannot clash with the three-argument calls in the program, since overload resolution there is decided by argument count.

Several comments become false and have to be mended. The header must say there are three constructors and that PAYLOAD_KIND answers which field is filled. The comment on ISOAuth says both constructors set the flag to false. That now happens in the shared reset for every constructor. The two array comments no longer hold either, because the batch constructor fills both arrays and checks their lengths, while the setters still do not. The placeholder remark about MAILSTORE_EML moves into ResetFields and now says that every constructor overwrites it with its argument.

Tests should pin down several things. The batch constructor rejects a null item array and a length mismatch, and accepts a null parameter array. PAYLOAD_KIND follows the stated priority when several message fields are set through setters. ITEM_COUNT is 0, 1 or the array length in the matching cases. The indexed accessors throw at -1 and at ITEM_COUNT and fall back to the single create parameter as described. The two existing constructors must still leave OBJ_CHILKUT_MAIL or GENERIC_MESSAGE_FOR_SINGLE_ITEM null as before, with the OAuth flag false and the path and format taken from the arguments.

No existing public member changes name, type or behaviour. The writer manager probably keeps reading GENERIC_MESSAGE_FOR_SINGLE_ITEM, OBJ_CHILKUT_MAIL and the other properties directly, and that still works. Moving it over to the new accessors is a separate step for that code.

@@ -1,10 +1,12 @@
 /*
- * Bundles one message with its write settings: a destination path and an output mail-store type.
- * The two constructors take the message either as a Chilkat.Email or as a GenericMessageItem. Each
- * stores its message in its own field and leaves the other field null. The collections of items
- * and create parameters, the single create parameter, the mail and folder objects and the OAuth
- * flag all start as null or false. They change only through their setters. Code that reads an
- * instance must check which message field holds a value.
+ * Bundles one message, or a batch of generic items, with its write settings: a destination path
+ * and an output mail-store type. Two constructors take a single message either as a Chilkat.Email
+ * or as a GenericMessageItem. Each stores its message in its own field and leaves the other field
+ * null. A third constructor takes a batch of GenericMessageItems with an optional, equally long
+ * array of create parameters. Every constructor first resets all fields to null or false. After
+ * that they change only through their setters. Code that reads an instance can ask PAYLOAD_KIND
+ * which field holds the message, and can reach items by position through GetGenericItemAt and
+ * GetCreateParamsAt, for single entries as well as batches.
  */
 using System;
 
@@ -18,6 +20,55 @@
         /// GENERIC_MESSAGE_FOR_SINGLE_ITEM stays null.
         /// </summary>
         public  OnWriteEmailEntry(Chilkat.Email p_objEmailToWrite,String p_strDestinationPath,DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strEmlFormat)
+        {
+            ResetFields();
+
+            m_objEmailToWrite = p_objEmailToWrite;
+            m_strDestinationPath = p_strDestinationPath;
+            m_strEmlFormat = p_strEmlFormat;
+        }
+
+        /// <summary>
+        /// Performs the same reset as the Chilkat constructor, but puts the message into the
+        /// generic-item field, so OBJ_CHILKUT_MAIL stays null.
+        /// </summary>
+        public OnWriteEmailEntry(TORTEZA.SysMessagingItems.GenericMessageItem p_objEmailToWrite, String p_strDestinationPath, DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strEmlFormat)
+        {
+            ResetFields();
+
+            m_objGenericMessageForSingleItem = p_objEmailToWrite;
+            m_strDestinationPath = p_strDestinationPath;
+            m_strEmlFormat = p_strEmlFormat;
+        }
+
+        /// <summary>
+        /// Builds a batch entry. The create parameter array may be null, in which case
+        /// CREATE_PARAMS_FOR_SINGLE_ITEM serves every item; otherwise it must hold one entry per
+        /// item. Both single-message fields stay null.
+        /// </summary>
+        public OnWriteEmailEntry(TORTEZA.SysMessagingItems.GenericMessageItem[] p_objItemsToWrite, TORTEZA.Writer.CreateParams[] p_objCreateParams, String p_strDestinationPath, DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strEmlFormat)
+        {
+            if (p_objItemsToWrite == null)
+            {
+                throw new ArgumentNullException("p_objItemsToWrite");
+            }
+            if (p_objCreateParams != null && p_objCreateParams.Length != p_objItemsToWrite.Length)
+            {
+                throw new ArgumentException("The create parameter collection must have one entry per item.", "p_objCreateParams");
+            }
+
+            ResetFields();
+
+            m_objItemsCollection = p_objItemsToWrite;
+            m_objCreateParamsItemsCollection = p_objCreateParams;
+            m_strDestinationPath = p_strDestinationPath;
+            m_strEmlFormat = p_strEmlFormat;
+        }
+
+        /// <summary>
+        /// Shared reset used by every constructor before it stores its own arguments.
+        /// </summary>
+        private void ResetFields()
         {
             m_objEmailToWrite = null;
             m_objSYSMailobj = null;
@@ -25,42 +76,17 @@
             m_objCreateParamsItemsCollection = null;
             m_objSYSFolder = null;
             m_strDestinationPath = string.Empty;
-            // MAILSTORE_EML is only a placeholder here, because the argument assigned below
-            // replaces it.
+            // MAILSTORE_EML is only a placeholder here, because every constructor replaces it
+            // with its own argument.
             m_strEmlFormat = DataSourceCommon.OUTPUT_MAILSTORE_TYPE.MAILSTORE_EML;
             m_objCreateParamForSigleItem = null;
             m_objGenericMessageForSingleItem = null;
             m_ISOAuthReader = false;
-
-            m_objEmailToWrite = p_objEmailToWrite;
-            m_strDestinationPath = p_strDestinationPath;
-            m_strEmlFormat = p_strEmlFormat;
-        }
-
-        /// <summary>
-        /// Performs the same reset as the Chilkat constructor, but puts the message into the
-        /// generic-item field, so OBJ_CHILKUT_MAIL stays null.
-        /// </summary>
-        public OnWriteEmailEntry(TORTEZA.SysMessagingItems.GenericMessageItem p_objEmailToWrite, String p_strDestinationPath, DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strEmlFormat)
-        {
-            m_objEmailToWrite = null;
-            m_objSYSMailobj = null;
-            m_objItemsCollection = null;
-            m_objCreateParamsItemsCollection = null;
-            m_objSYSFolder = null;
-            m_strDestinationPath = string.Empty;
-            m_strEmlFormat = DataSourceCommon.OUTPUT_MAILSTORE_TYPE.MAILSTORE_EML;
-            m_objCreateParamForSigleItem = null;
-            m_objGenericMessageForSingleItem = null;
-            m_ISOAuthReader = false;
-
-            m_objGenericMessageForSingleItem = p_objEmailToWrite;
-            m_strDestinationPath = p_strDestinationPath;
-            m_strEmlFormat = p_strEmlFormat;
-        }
-
-        /// <summary>
-        /// Both constructors set this to false, and only the ISOAuth setter changes it.
+        }
+
+        /// <summary>
+        /// Every constructor sets this to false through the shared reset, and only the ISOAuth
+        /// setter changes it.
         /// </summary>
         private bool m_ISOAuthReader;
         public bool ISOAuth
@@ -86,8 +112,8 @@
 
 
         /// <summary>
-        /// Starts null in both constructors; no code here sizes this array or ties its length to
-        /// GENERIC_ITEM_COLLECTION.
+        /// Starts null in the single-message constructors. The batch constructor accepts it only
+        /// with the same length as GENERIC_ITEM_COLLECTION; the setter does not check the length.
         /// </summary>
         private TORTEZA.Writer.CreateParams[] m_objCreateParamsItemsCollection;
         public TORTEZA.Writer.CreateParams[] CREATE_PARAMS_ITEM_COLLECTION
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Also starts null and is filled only through its setter.
+        /// Starts null in the single-message constructors and is filled by the batch constructor
+        /// or through its setter.
         /// </summary>
         private TORTEZA.SysMessagingItems.GenericMessageItem[] m_objItemsCollection;
         public TORTEZA.SysMessagingItems.GenericMessageItem[] GENERIC_ITEM_COLLECTION
@@ -147,6 +174,86 @@
             set { m_strEmlFormat = value; }
         }
 
+        public enum ENTRY_PAYLOAD_KIND
+        {
+            NONE,
+            CHILKAT_MAIL,
+            GENERIC_SINGLE_ITEM,
+            GENERIC_ITEM_COLLECTION
+        }
+
+        /// <summary>
+        /// Tells which field holds the message. When the setters fill more than one, the Chilkat
+        /// message wins, then the single generic item, then the item collection.
+        /// </summary>
+        public ENTRY_PAYLOAD_KIND PAYLOAD_KIND
+        {
+            get
+            {
+                if (m_objEmailToWrite != null)
+                    return ENTRY_PAYLOAD_KIND.CHILKAT_MAIL;
+                if (m_objGenericMessageForSingleItem != null)
+                    return ENTRY_PAYLOAD_KIND.GENERIC_SINGLE_ITEM;
+                if (m_objItemsCollection != null)
+                    return ENTRY_PAYLOAD_KIND.GENERIC_ITEM_COLLECTION;
+                return ENTRY_PAYLOAD_KIND.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the entry carries: the collection length for a batch, 0 for an empty
+        /// entry and 1 for a single message.
+        /// </summary>
+        public int ITEM_COUNT
+        {
+            get
+            {
+                switch (PAYLOAD_KIND)
+                {
+                    case ENTRY_PAYLOAD_KIND.GENERIC_ITEM_COLLECTION:
+                        return m_objItemsCollection.Length;
+                    case ENTRY_PAYLOAD_KIND.NONE:
+                        return 0;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic item at the given position. A single-item entry answers index 0
+        /// with GENERIC_MESSAGE_FOR_SINGLE_ITEM, which is null for a Chilkat entry.
+        /// </summary>
+        public TORTEZA.SysMessagingItems.GenericMessageItem GetGenericItemAt(int p_iIndex)
+        {
+            ValidateItemIndex(p_iIndex);
+            if (PAYLOAD_KIND == ENTRY_PAYLOAD_KIND.GENERIC_ITEM_COLLECTION)
+                return m_objItemsCollection[p_iIndex];
+            return m_objGenericMessageForSingleItem;
+        }
+
+        /// <summary>
+        /// Returns the create parameters for the given position, falling back to
+        /// CREATE_PARAMS_FOR_SINGLE_ITEM when no per-item entry exists for it.
+        /// </summary>
+        public TORTEZA.Writer.CreateParams GetCreateParamsAt(int p_iIndex)
+        {
+            ValidateItemIndex(p_iIndex);
+            if (PAYLOAD_KIND == ENTRY_PAYLOAD_KIND.GENERIC_ITEM_COLLECTION
+                && m_objCreateParamsItemsCollection != null
+                && p_iIndex < m_objCreateParamsItemsCollection.Length)
+                return m_objCreateParamsItemsCollection[p_iIndex];
+            return m_objCreateParamForSigleItem;
+        }
+
+        private void ValidateItemIndex(int p_iIndex)
+        {
+            if (p_iIndex < 0 || p_iIndex >= ITEM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("p_iIndex");
+            }
+        }
+
 
     }
 }
